Code that holds one of these layer names and needs its index or mask has to ask Unity's own layer lookup, which crosses into native code every time and, for masks, allocates. The names and indices here already agree, so per-frame code should get them cheaply.

The class keeps three groups in step: the layer name strings, the matching indices such as WATER_INT = 4 and MINI_MAP_INT = 8, and masks built by shifting 1 left by each index. Callers that know the layer at compile time already use the constants directly. Raycasts pass DEFAULT_MASK | WATER_MASK or COLLIDER_BUTTON_MASK, and objects are assigned COLLIDER_BUTTON_INT. Code that only has a name at hand, for example a name coming from a serialized field or a config string, gets no help from this class. It has to call LayerMask.NameToLayer, which goes through a native call and marshals the string. LayerMask.GetMask is worse, because it also allocates a params array on every call. In a per-frame query that cost repeats for no reason, because the answer is already written down here.

I want a managed lookup that maps each known name constant straight to its index constant with a switch, plus a mask variant built on top of it. A switch over the const strings compiles to plain string comparisons with no allocation. It keeps using the same constants, so it cannot drift from the table. A static Dictionary would also work, but it adds an initializer that the three groups would have to be kept in step with as well. Names outside the table fall back to LayerMask.NameToLayer, so layers that exist in the project settings but are not listed here still resolve correctly.

For the mask, I return 0 when the index is negative, which matches what GetMask gives for an unknown name. Otherwise I return 1 shifted by the index, the same way the MASK constants are built. Matching is probably case-sensitive on both paths, and a test should pin that down. A test should also check that each listed name yields exactly its _INT and _MASK constant.

Today, getting the index for "Water" means a native round trip that returns 4 if the project settings match. With the new lookup it returns WATER_INT, which is 4, entirely in managed code. The mask lookup for "MiniMap" gives 1 << 8 = 256, with no array allocated. An unlisted name such as "Enemy" still goes to Unity and gets the project's index, or -1 and a mask of 0. None of the existing constants or filters change, so current callers are unaffected.

@@ -26,6 +26,22 @@
     public const int MINI_MAP_INT = 8;
     public const int COLLIDER_BUTTON_INT = 9;
 
+    // layer int from name, resolved in managed code for known layers; others fall back to Unity
+    public static int NameToLayer(string layerName)
+    {
+        switch (layerName)
+        {
+            case DEFAULT: return DEFAULT_INT;
+            case TRANSPARENT_FX: return TRANSPARENT_FX_INT;
+            case IGNORE_RAYCAST: return IGNORE_RAYCAST_INT;
+            case WATER: return WATER_INT;
+            case UI: return UI_INT;
+            case MINI_MAP: return MINI_MAP_INT;
+            case COLLIDER_BUTTON: return COLLIDER_BUTTON_INT;
+            default: return LayerMask.NameToLayer(layerName);
+        }
+    }
+
     // layer mask
     public const int DEFAULT_MASK = 1 << DEFAULT_INT;
     public const int TRANSPARENT_FX_MASK = 1 << TRANSPARENT_FX_INT;
@@ -34,6 +50,13 @@
     public const int UI_MASK = 1 << UI_INT;
     public const int MINI_MAP_MASK = 1 << MINI_MAP_INT;
     public const int COLLIDER_BUTTON_MASK = 1 << COLLIDER_BUTTON_INT;
+
+    // layer mask from name without the array allocation of LayerMask.GetMask; 0 for unknown names
+    public static int NameToMask(string layerName)
+    {
+        int layer = NameToLayer(layerName);
+        return layer < 0 ? 0 : 1 << layer;
+    }
 
     // contact filter 2d
     public static readonly ContactFilter2D DEFAULT_FILTER2D = new ContactFilter2D()
